A camera stream is destroyed on the first frame in which nothing is attached to it. When a view closes and another opens the same URL a moment later, the stream has to be built again from scratch, even though it was available an instant before. Please add a static `MediaStreamManager.IdleTimeout`, in seconds, saying how long a stream without items is kept before it is destroyed. An item arriving in that time should join the existing stream. The default must be zero, keeping today's immediate destruction, and the explicit teardown calls must still destroy everything at once.

The manager shares one VideoStreaming per URL, and Update decides when a stream dies. For each stream it tests whether itemsCount is zero; if so, it removes the url from the dictionary and calls Destroy in the same pass. There is no notion of how long the stream has been without items, so a gap of a single frame counts the same as a camera nobody will look at again.

That matters because handing a URL from one view to another is an ordinary thing to do. The camera image controller attaches both its image and its pop-up to the same node URL, so sharing a stream is clearly the intended use. If the last item goes and the next arrives after an Update has run, the sharing is lost and AddStreaming creates a new stream. Building one probably means connecting to the camera again, which is the slow part a user would notice.

I want the waiting time to live in Update, since that is where the decision is already made. Asking controllers to hold on to a stream with a dummy item would spread the lifetime rule over every caller and distort itemsCount. A coroutine per idle stream would need cancelling on rejoin and on teardown, whereas Update already visits every stream each frame and can simply compare times.

So I keep a small dictionary from url to the moment the stream was first found without items. A helper records that moment if it is missing and answers whether the elapsed time has reached IdleTimeout. When it has, the url leaves both dictionaries and the stream is destroyed in the same order as now. When Update finds items on a stream, it drops any recorded moment, so the next idle spell is measured afresh.

The default has to preserve current behaviour exactly, and the comparison is chosen for that. With IdleTimeout at 0, a stream found empty at 100 seconds gets 100 recorded as its start, the elapsed time is 0, and 0 >= 0 holds, so it is destroyed in that very pass, just as the present lines do. A strict comparison would let it survive an extra frame. A negative value also means immediate destruction, so the setter needs no special handling.

With IdleTimeout at 5 the result differs. Say the last item leaves and Update notices at 100 seconds. The present lines destroy the stream there, and an item arriving at 102 needs a new one. Under the new lines 0 >= 5 is false, the stream stays registered, the item at 102 joins it, and Update forgets the recorded moment and drives the stream again. If that item leaves and Update sees it at 110, the stream survives a check at 114 and is destroyed by the first Update at or after 115.

I take the clock from Time.realtimeSinceStartup rather than Time.time. A timeout on a connection should not stretch or freeze because a scene changes timeScale, and an application that sets it to zero would otherwise keep idle streams for good. It also means a stream whose wait runs out while the application is suspended is normally destroyed on the first Update afterwards.

A waiting stream is not driven. Today vs.Update is only ever called when there is at least one item, and I would rather not start calling it on a stream with none, because it may rely on having somewhere to show a frame. The cost is that network data may pile up or a camera may drop the connection during a long wait. How VideoStreaming copes with that still has to be checked before anyone picks a large value; a few seconds is the use I have in mind.

Teardown must not be softened by the setting. OnHideRow and OnDestroy walk every registered stream, and a waiting one is still registered, so it is destroyed with the rest. What they do need is to forget the recorded moments; otherwise a URL opened again after teardown and abandoned before any Update saw an item on it could inherit an old start time and be destroyed early. The setting itself survives teardown, which suits a static option. One small limit remains: an item that joins and leaves between two Updates does not restart the wait, because Update never sees it.

A test should pin the default first: with IdleTimeout untouched, a stream without items is gone after one Update. Then, with a positive value, it should still be registered after one Update, a returning item should get the same stream, and it should disappear once the time has passed. A last case should call Clean during the wait and confirm that the stream is destroyed immediately. The comments describing when streams are destroyed also have to change, since the unconditional wording stops being true.

@@ -2,8 +2,9 @@
  * Keeps one shared VideoStreaming per camera URL in a static dictionary, so every controller
  * showing the same URL is attached to the same stream. AddStreaming creates the stream on first
  * use and registers the item with it. The component's Update drives each stream once per frame and
- * destroys any stream whose item count has dropped to zero. OnHideRow and Clean destroy every
- * stream and set the dictionary to null, and the next AddStreaming recreates it. New streams
+ * destroys any stream whose item count has been zero for IdleTimeout seconds, which by default
+ * means at once. OnHideRow and Clean destroy every stream without waiting for that time and set
+ * the dictionary to null, and the next AddStreaming recreates it. New streams
  * receive the instance stored by Awake, which is still null if no MediaStreamManager has awoken
  * yet.
  */
@@ -26,6 +27,25 @@
         get { return _addressFamily; }
         set { _addressFamily = value; }
     }
+
+    static float _idleTimeout = 0f;
+
+    /// <summary>
+    /// Seconds a stream without items is kept before Update destroys it. An item added for the same
+    /// url in that time joins the waiting stream. With 0, the default, the stream is destroyed by
+    /// the first Update that finds it without items. A change also applies to streams already
+    /// waiting.
+    /// </summary>
+    public static float IdleTimeout {
+        get { return _idleTimeout; }
+        set { _idleTimeout = value; }
+    }
+
+    /// <summary>
+    /// For each url whose stream is waiting without items, the real time at which Update first
+    /// found it so.
+    /// </summary>
+    static Dictionary<string, float> idleSince = new Dictionary<string, float>();
 
     /// <summary>
     /// An empty url is ignored. When the url already has a stream, the item simply joins it, and
@@ -83,23 +103,44 @@
             VideoStreaming[] streamings = new VideoStreaming[streaming.Values.Count];
             streaming.Values.CopyTo(streamings, 0);
             foreach (VideoStreaming vs in streamings) {
-                // A stream with no items left is unregistered and destroyed here; all other
-                // streams advance one frame.
+                // A stream with no items left is unregistered and destroyed here once its idle time
+                // is over, and is not driven until then; all other streams advance one frame.
                 if (vs.itemsCount == 0) {
-                    streaming.Remove(vs.url);
-                    vs.Destroy();
+                    if (HasIdledOut(vs.url)) {
+                        idleSince.Remove(vs.url);
+                        streaming.Remove(vs.url);
+                        vs.Destroy();
+                    }
                 }
                 else {
+                    // The stream is in use, so its next idle time is measured from the start.
+                    idleSince.Remove(vs.url);
                     vs.Update();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Notes the time on the first call for an idle url, and tells whether IdleTimeout seconds have
+    /// passed since. Real time is used so that Time.timeScale has no influence.
+    /// </summary>
+    static bool HasIdledOut(string url) {
+        float now = Time.realtimeSinceStartup;
+        float since;
+        if (!idleSince.TryGetValue(url, out since)) {
+            since = now;
+            idleSince.Add(url, since);
+        }
+        return now - since >= _idleTimeout;
+    }
+
 	/// <summary>
-	/// Destroys every stream, empties the dictionary and nulls it, the same work OnDestroy does.
+	/// Destroys every stream, including those waiting for IdleTimeout, empties the dictionary and
+	/// nulls it, the same work OnDestroy does.
 	/// </summary>
 	public static void OnHideRow () {
+		idleSince.Clear();
 
 		if (streaming != null) {
 			foreach (VideoStreaming vs in streaming.Values) {
@@ -118,6 +159,7 @@
     }
 
     static void OnDestroy() {
+        idleSince.Clear();
         if (streaming != null) {
             foreach (VideoStreaming vs in streaming.Values) {
                 vs.Destroy();
